The label chooser only lets you take chosen labels out by selecting them in the right-hand list and pressing Remove or Delete. To start over you have to select every entry first, and with many labels that is clumsy. The dialog should have a Clear button that empties the chosen list in one step, with Ctrl+Delete in the list doing the same. The button should be greyed out while nothing is chosen. Clearing must go through the dialog's label set, like Remove does, so the caller copies back an empty selection after OK.

The dialog keeps its own LabelSet, `labels_`, and subscribes to its LabelsChanged event. `HandleLabelsChanged` rebuilds `chosenList` from `labels.SelectedLabels` on every change. Removal never edits the list box directly. `removeButton_Click` copies `SelectedLabels` into an ArrayList, drops whatever is selected in `chosenList`, and assigns the smaller array back to `labels_.SelectedLabels`. The event then redraws the list. `chosenList_KeyDown` sends the Delete key to the same handler. There is no way to drop everything except selecting every row first. With A, B and C chosen and nothing highlighted, Remove assigns A, B and C back, which changes nothing.

Clearing is this dialog's own job. It should follow the same path as Remove: assign to the set and let the set drive the list. Emptying `chosenList.Items` directly would leave `labels_` still holding the labels. The caller copies `lc.Labels` back after OK with `Labels.CopyFrom(lc.Labels)`, so the old labels would quietly return. So the new handler assigns `new Label[0]` to `labels_.SelectedLabels` and does nothing else. The list then redraws itself through `HandleLabelsChanged`, exactly as it does after a partial removal.

I could reuse `removeButton_Click` by selecting every item in the list and then calling it. That would be more code and would depend on the list box's selection state. It would also flash a full selection on screen. A direct assignment says what it means.

The button goes next to Remove, at the same height and with the same anchors, so it stays in place when the form resizes. Remove sits at (232, 304) and is 75 wide. Placing Clear at (313, 304) leaves the same 6-pixel gap as between OK at 276 and Cancel at 357. Its caption is "&Clear". Neither Cancel nor the other buttons use C as a mnemonic, so Alt+C is free.

The button is enabled only while something is chosen. The natural place to update that is `HandleLabelsChanged`, because every change to the chosen labels already passes through it. After the list is refilled, `clearButton.Enabled` becomes `chosenList.Items.Count > 0`. A freshly built dialog starts with an empty set, so the button starts disabled in `InitializeComponent`. The caller fills the set with `lc.Labels.CopyFrom(Labels)` before showing the dialog. That probably raises LabelsChanged, since it is also what puts the caller's labels into the list. So the button lights up at that point. If CopyFrom did not raise the event, the list itself would stay empty too, so the button and the list cannot disagree.

For the keyboard, `chosenList_KeyDown` today treats any Delete as Remove, whatever the modifiers. With the change, Ctrl+Delete clears and plain Delete still removes the selection. That is the one behaviour change a user of the old dialog could notice: Ctrl+Delete used to remove only the highlighted labels. I check the Ctrl case first so plain Delete keeps exactly its current path.

The clear handler returns early when `labels_.SelectedLabels` is already empty. Otherwise Ctrl+Delete on an empty list would assign an empty array and raise LabelsChanged for nothing. The button cannot be clicked in that state anyway, but the key can still be pressed.

Some comments become false and need updating. The header says that Remove and the Delete key assign a smaller selection to the set. That now also covers Clear and Ctrl+Delete, and the selection can be empty. The class summary says Remove takes labels out again, so it should mention Clear. The new field sits beside `removeButton`. It is created with the other controls, configured in its own commented block in the designer style, and added to `Controls` right after Remove, which keeps the tab order Remove, Clear, OK, Cancel.

Two examples. Say A, B and C are chosen and B is highlighted. Today Remove leaves A and C. After the change Remove still leaves A and C, and Clear leaves nothing. The list redraws empty and the Clear button turns grey. Say instead nothing is chosen and the user presses Ctrl+Delete. Today that calls `removeButton_Click`, which copies an empty array, removes nothing and assigns it back. After the change the clear handler sees length 0 and returns without touching the set. The public members `Labels`, `Projects` and `Project` do not change, so the existing construction-and-property test keeps compiling and passing.

A test should build a LabelChooser and fill `Labels` with two labels. It should then invoke the clear path, for instance by raising the button's click via `PerformClick`. The test checks that `lc.Labels.SelectedLabels` is empty and that the button reports it is disabled. A second check should confirm that a plain Delete still removes only the highlighted entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one LabelSet that the constructor hands to the embedded LabelSource and then listens to;
  * whenever the set raises LabelsChanged, the right-hand list is rebuilt from its SelectedLabels.
- * Remove and the Delete key assign a smaller selection to the set instead of editing the list.
+ * Remove, Clear and the Delete key (Ctrl+Delete clears) assign a smaller or empty selection to
+ * the set instead of editing the list; Clear is enabled only while something is chosen.
  * Projects and Project pass straight through to the source.
  */
 using System;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Dialog for choosing the labels of an entry: labels are taken from a LabelSource on the left
-	/// into the list on the right, and Remove takes the selected ones out again. It works on its
-	/// own LabelSet, which the caller copies in before and out after an OK.
+	/// into the list on the right, Remove takes the selected ones out again and Clear empties the
+	/// list. It works on its own LabelSet, which the caller copies in before and out after an OK.
 	/// </summary>
 	public class LabelChooser : Form
 	{
@@ -23,6 +24,7 @@
 		LabelSource source;
 		ListBox chosenList;
 		Button removeButton;
+		Button clearButton;
 		Button okButton;
 		Button cancelButton;
 
@@ -40,6 +42,7 @@
 			this.source = new LabelSource();
 			this.chosenList = new ListBox();
 			this.removeButton = new Button();
+			this.clearButton = new Button();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -67,6 +70,15 @@
 			this.removeButton.Text = "&Remove";
 			this.removeButton.Click += new EventHandler(this.removeButton_Click);
 			// 
+			// clearButton
+			// 
+			this.clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.clearButton.Enabled = false;
+			this.clearButton.Location = new System.Drawing.Point(313, 304);
+			this.clearButton.Size = new System.Drawing.Size(75, 23);
+			this.clearButton.Text = "&Clear";
+			this.clearButton.Click += new EventHandler(this.clearButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -91,6 +103,7 @@
 			this.Controls.Add(this.source);
 			this.Controls.Add(this.chosenList);
 			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.clearButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.MinimizeBox = false;
@@ -123,6 +136,7 @@
 			chosenList.Items.Clear();
 			chosenList.Items.AddRange(labels.SelectedLabels);
 			chosenList.EndUpdate();
+			clearButton.Enabled = chosenList.Items.Count > 0;
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -135,9 +149,20 @@
 			labels_.SelectedLabels = (Label[])kept.ToArray(typeof(Label));
 		}
 
+		private void clearButton_Click(object sender, EventArgs e)
+		{
+			// Goes through the set like Remove, so the list is redrawn by HandleLabelsChanged and
+			// the caller copies back an empty selection; nothing to do when nothing is chosen.
+			if (labels_.SelectedLabels.Length == 0)
+				return;
+			labels_.SelectedLabels = new Label[0];
+		}
+
 		private void chosenList_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
+			if (e.KeyCode == Keys.Delete && e.Control)
+				clearButton_Click(sender, e);
+			else if (e.KeyCode == Keys.Delete)
 				removeButton_Click(sender, e);
 		}
 	}
